A path's Start and End options accept any object, but a value that is neither a Transform nor a Vector3 is silently ignored and the animation runs from or to the wrong place. Such a value should be clearly reported, without flooding the console, while playback carries on.

Both Start and End are tested first as a Transform and then as a Vector3, and there is no branch for anything else. Because the options are typed loosely enough to hold any object, passing a GameObject or a Vector2 compiles, matches neither test and leaves the point in m_points as it was. Choreography passes these same options through its own play method, so the mistake can sit some way from the path that shows it.

I add a final branch to each chain that logs an error with the path's name, the option, the type received and, for a GameObject or other component, a hint to pass its transform. Throwing would be stricter, but it would break animations that currently limp along on the path's own points. Converting a GameObject quietly would widen what the options accept, which is a separate decision.

Repetition is the main trap. These methods probably run more than once per play, and refresh_end probably runs every frame while the end is moving. So the rejected value is set to null in m_options after it is reported, and the existing null checks skip it afterwards. For End I also return at once, which makes a rejected value behave like an unset one. That is a small change: today an unsupported End still reaches the end jitter when Playing is true, and now it does not.

Take a path whose m_points[0] is (1, 0, 0) and a Start holding a GameObject at (5, 0, 0). Now the point stays (1, 0, 0) with no message; afterwards it is still (1, 0, 0) before any jitter, but one error names Start and GameObject. An End of Vector2 (3, 4) is likewise reported as Vector2 and leaves the last point alone. A test should pin down both cases, a single message across repeated refreshes, and silence for Transform, Vector3 and null.

@@ -144,6 +144,11 @@
 		if (m_options.Start != null) {
 			if (m_options.Start is Transform) { m_points[0] = transform.InverseTransformPoint((m_options.Start as Transform).position); }
 			else if (m_options.Start is Vector3?) { m_points[0] = transform.InverseTransformPoint((m_options.Start as Vector3?).Value); }
+			else {
+				//  Drop the unusable value, so that it is reported only once.
+				report_unsupported_option("Start", m_options.Start);
+				m_options.Start = null;
+			}
 		}
 
 		//  Apply jitter onto the start position.
@@ -153,10 +158,23 @@
 		}
 	}
 
+	/// <summary> Logs an error for a start or end option that is neither a Transform nor a Vector3. </summary>
+	private void report_unsupported_option(string option_name, object value) {
+		string hint = (value is GameObject || value is Component) ? " Pass its transform instead." : "";
+		Debug.LogError(string.Format("BezierPath '{0}': option {1} must be a Transform or a Vector3, but got {2}; keeping the current point.{3}",
+			name, option_name, value.GetType().Name, hint), this);
+	}
+
 	private void refresh_end() {
 		if (m_options.End == null) { return; }
 		if (m_options.End is Transform) { m_points[m_points.Length - 1] = transform.InverseTransformPoint((m_options.End as Transform).position); }
 		else if (m_options.End is Vector3?) { m_points[m_points.Length - 1] = transform.InverseTransformPoint((m_options.End as Vector3?).Value); }
+		else {
+			//  Drop the unusable value, so that a moving end does not report it again on every refresh.
+			report_unsupported_option("End", m_options.End);
+			m_options.End = null;
+			return;
+		}
 		if (Playing) {
 			if (m_options.JitterEnd != Vector3.zero) { MathHelper.jitter(ref m_points[m_points.Length-1], m_options.JitterEnd); }
 			else if (m_jitter_end != Vector3.zero) { MathHelper.jitter(ref m_points[m_points.Length - 1], m_jitter_end); }
